When a Weidian item's description is read, only the text of the first description block ends up in 商品描述. Many items split their description across several blocks, often interleaving text with images, so every later paragraph is silently lost. A null first block also leaves the description null even when later blocks carry text. The same limit hides the ISBN attribute whenever it sits in a later block. The description should hold the text of every block, in page order and one block per line. The ISBN should be found in whichever block mentions it.

Today the description section deserializes the second response into weidianitem_detail. It then stores desc_content[0].text under 商品描述 and never looks at the text of any other block. The loop further down walks every block, but only to collect detail-image urls. The ISBN check is also tied to desc_content[0].text. It runs only when that text is non-null and contains ISBN编号, and it cuts the value between "ISBN编号:" and the next space with BaseTools.str_FindStr. So the cause is simply that the text side was written for one block while the image side already handles many.

I want a list of the text of every block, in block order. I keep the explicit access to desc_content[0] for the first entry so that an empty desc_content list still throws there, exactly as the existing comment describes. The loop then starts at index 1. A small static helper in the class joins the entries that are neither null nor empty with a separator. The separator is a new local, descSp, which I set to a line break and declare beside sp and sp1. I deliberately do not use sp: that marker means "next entry of a multi-value field", and consumers probably split on it. The description stays one free-text value.

The helper's fallback matters for compatibility. When no block has text, it returns the first entry unchanged, which keeps today's null or empty-string result. When only the first block has text, the join gives exactly that text. So every item that stores a description today stores the same value, unless a later block also carries text.

For the ISBN I considered running the existing extraction over the joined text. I rejected it because the end pattern is a single space. If the ISBN stood at the very end of one block, the search would run across the line break into the next block and store part of another paragraph. Instead I take the first block whose text contains ISBN编号, using FirstOrDefault from System.Linq, which the file already imports. I run the same str_FindStr call on that block alone. For an ISBN in the first block the stored 商品属性 is identical to today's.

Because that lookup already demands the keyword, the old two-level null-then-Contains nesting collapses into one null check on the chosen text. That means the closing braces of the block change too. The Return_str1[0] indexing stays as it is. A block that mentions ISBN编号 without a "ISBN编号:" match therefore still throws and empties the result. That is the rule the comment states, and it now applies to whichever block is chosen, not only the first. I accept that to keep one consistent behaviour rather than quietly changing the error handling. I rewrite the comments on the description and ISBN lines to describe the new rules, and the header comment gains one sentence about the joined description.

Two examples. Take blocks text "Intro", then url "a.jpg", then text "ISBN编号:978 more". Today 商品描述 is "Intro" and no 商品属性 is stored. With the change, 商品描述 is "Intro", a line break, then "ISBN编号:978 more", and 商品属性 is "ISBN编号:978". Now take a null first text followed by text "Hello". Today 商品描述 is null. With the change it is "Hello", and the ISBN lookup finds nothing, so no attribute is added. The detail-image collection is untouched in both cases.

A test should pin down several cases. A single text block must give byte-for-byte the old description. Null and empty-only texts must fall back to the first entry. Blocks must be joined in order with the line break, and image-only blocks must be skipped. An ISBN in a later block must be extracted without reaching into the following block. An empty desc_content list must still yield an empty dictionary.

@@ -3,7 +3,8 @@
  * labels, for the I_PtTools interface. Get_ItemInfo deserializes the text into weidiancommonModel
  * for the title, prices, images and attributes. It cuts the per-SKU values out of the raw text
  * with BaseTools.str_FindStr, then makes a second HTTP request through OpenUrl for the description
- * and detail images. Multi-value fields put *M*-*FG2* between entries and *M*-*FG3* between the
+ * and detail images. The description joins the text of every description block, one per line.
+ * Multi-value fields put *M*-*FG2* between entries and *M*-*FG3* between the
  * fields of one entry. The whole body runs in one try block, so any failure, including a failed
  * request, yields an empty dictionary.
  */
@@ -78,6 +79,8 @@
             // URL.
             string sp ="*M*-*FG2*";
             string sp1 = "*M*-*FG3*";
+            // descSp separates the texts of description blocks inside the single description value.
+            string descSp = "\n";
 
             Dictionary<string, string> ListDetail = new Dictionary<string, string>();
 
@@ -612,25 +615,31 @@
                  string resHtml1 = OpenUrl(url1, "Get", "", false, null, Encoding.GetEncoding("utf-8"));
                 weidianitem_detail dGooddetail1 = JsonConvert.DeserializeObject<weidianitem_detail>(resHtml1);
 
-                // The text of the first description block becomes the description and may be
-                // stored as null. An empty desc_content list throws, and the result comes back
-                // empty.
-                ListDetail.Add("商品描述", dGooddetail1.result.item_detail.desc_content[0].text);
-                if (dGooddetail1.result.item_detail.desc_content[0].text!=null)
-                {
-                    // If the text mentions ISBN编号, the text after "ISBN编号:" up to the next space
-                    // is stored as the attribute. For example "ISBN编号:123 x" gives "ISBN编号:123".
-                    // If no such match is found, indexing [0] throws and the whole result is
-                    // emptied.
-                    if (dGooddetail1.result.item_detail.desc_content[0].text.Contains("ISBN编号"))
-                    {
-                        string mystr = dGooddetail1.result.item_detail.desc_content[0].text;
-                        string sign_pattern = "ISBN编号:";
-                        string signEndStr_pattern = " ";
-                        List<string> Return_str1 = BaseTools.str_FindStr(mystr, sign_pattern, signEndStr_pattern);
-                        string listkey = "ISBN编号:" + Return_str1[0];
-                        ListDetail.Add("商品属性", listkey);
-                    }
+                // The texts of all description blocks, in block order, become the description,
+                // joined with descSp and skipping blocks without text. When no block has text the
+                // first block's text is kept as it is and may be stored as null. An empty
+                // desc_content list throws at [0], and the result comes back empty.
+                List<string> descTexts = new List<string>();
+                descTexts.Add(dGooddetail1.result.item_detail.desc_content[0].text);
+                for (int i = 1; i < dGooddetail1.result.item_detail.desc_content.Count; i++)
+                {
+                    descTexts.Add(dGooddetail1.result.item_detail.desc_content[i].text);
+                }
+                ListDetail.Add("商品描述", JoinDescTexts(descTexts, descSp));
+                // The ISBN is searched only in the first block whose text mentions ISBN编号, so a
+                // match never runs on into the next block.
+                string isbnText = descTexts.FirstOrDefault(t => t != null && t.Contains("ISBN编号"));
+                if (isbnText!=null)
+                {
+                    // The text after "ISBN编号:" up to the next space is stored as the attribute.
+                    // For example "ISBN编号:123 x" gives "ISBN编号:123". If no such match is
+                    // found, indexing [0] throws and the whole result is emptied.
+                    string mystr = isbnText;
+                    string sign_pattern = "ISBN编号:";
+                    string signEndStr_pattern = " ";
+                    List<string> Return_str1 = BaseTools.str_FindStr(mystr, sign_pattern, signEndStr_pattern);
+                    string listkey = "ISBN编号:" + Return_str1[0];
+                    ListDetail.Add("商品属性", listkey);
                 }
                 string textImgs = "";
                 // Detail images are the url of every description block that has one, joined with
@@ -675,5 +684,20 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Joins the description block texts that are neither null nor empty, in order, with
+        /// separator between them. When none has text, the first entry is returned unchanged, or
+        /// null for an empty list.
+        /// </summary>
+        private static string JoinDescTexts(List<string> texts, string separator)
+        {
+            List<string> kept = texts.Where(t => !string.IsNullOrEmpty(t)).ToList();
+            if (kept.Count == 0)
+            {
+                return texts.Count > 0 ? texts[0] : null;
+            }
+            return string.Join(separator, kept.ToArray());
+        }
     }
 }
